The command-list part of the pause menu gets out of step in a few ways. When two controllers press B in the same frame while a move list is open, the menu closes the move list and then also leaves the command list. Pressing Pause while a move list is open hides the command list but leaves that move list showing and the other character buttons hidden, so the list reopens stuck. B pressed on the pause splash can still reach the hidden command list and move the selection onto a button that is not visible. Each press should move back exactly one level, and Pause should leave the list clean.

Right now Update loops over players 1 to 4, and each player's input is handled as soon as it is read. For a B press, it first checks whether the command list canvas is active and the move list at `charCommands[selected]` is not. If so, it leaves the list for the pause splash. Then it always calls `buttonHandler`, which closes any open move list, shows the other character buttons again and selects the one whose list was open. For a Pause press, if the command list canvas is active, it hides it and activates `buttons`.

Because handling happens inside the per-player loop, the state a later player sees has already been changed by an earlier player in the same frame. Suppose character 2's move list is open and players 1 and 3 both press B in one frame. At i = 1, `charCommands[2]` is active, so the leave branch is skipped and `buttonHandler` closes the move list and selects button 2. At i = 3, the command list is still active and `charCommands[2]` is now inactive, so the leave branch runs and the whole list closes. Two presses in one frame move back two levels. The ordering comment in the loop was meant to stop exactly this for one press, but it does nothing across players.

The Pause path has a different gap. If character 3's list is open when Pause is pressed, the canvas is hidden and `buttons` is activated, but `charCommands[3]` stays active and characters 1, 2 and 4 stay hidden, because nothing undoes `loadMoveList`. The Command list button's callback selects `characterButton[1]` when it reopens the list. In this state that button is inactive, so the reopened list shows a stale move list, and the selection sits on a hidden button.

B also calls `buttonHandler` unconditionally, even while the command list canvas is hidden. After that Pause case, pressing B on the pause splash finds `charCommands[3]` active, closes it and calls `characterButton[3].Select()` on a button under an inactive canvas. That takes the selection away from the pause splash buttons. Even when nothing is open, running the back-out logic while the list is hidden has no purpose.

My plan is to split reading input from acting on it. The loop over players only collects two flags, whether any B was pressed this frame and whether any Pause was pressed. After the loop, the menu reacts once. This means one back-out level per frame however many controllers press, and the order between players stops mattering. I prefer this to breaking out of the loop after the first handled B, because then Pause presses from later players in the same frame would be skipped, and the question of which press counts would still depend on the player index.

Next, I want a single helper that closes the open move list. `buttonHandler` repeats the same block four times, once per character, and its reactivation loop already keys off `selected`. `loadMoveList` records the opened character in `selected`, and only one list can be open at a time because it hides the other character buttons. So the helper checks `charCommands[selected]` only. If that list is open, the helper closes it, reactivates every button except `selected`'s, and returns true. Otherwise it returns false. It takes a flag that says whether to select `characterButton[selected]`, because Pause is about to hide the list and selecting inside it would be pointless. The true/false result also replaces the separate pre-check in Update, so "close a move list or else leave the list" becomes one decision and cannot drift apart. `buttonHandler` is private and only called from Update, so swapping it for the helper affects no other code.

With the flags gathered, Update returns early when the command list canvas is inactive. Then, if B was pressed, it calls the helper with selection on. If the helper closed nothing, it leaves for the pause splash exactly as before: it hides the command list, shows `pauseSplash` and selects `commandList`. After that, if Pause was pressed and the canvas is still active, it closes any open move list without selecting, hides the canvas and activates `buttons`, as the current Pause branch does.

I handle B before Pause and recheck the canvas before acting on Pause. This mirrors the old per-player order for one player pressing both buttons in a frame. Before, B would leave the list and the Pause check would then see it inactive and do nothing. That stays true. If B only closed a move list, Pause then closes the list as well. That matches what the old code did when one player pressed both.

Consider the example with character 2's list open and B from players 1 and 3 in one frame. The new code sets `backPressed` once, the helper closes list 2, restores buttons 1, 3 and 4, selects button 2, and returns true. The leave branch does not run, so the player is still on the command list with the character buttons showing.

Now consider character 3's list open and Pause pressed. The B branch does nothing. The Pause branch calls the helper, which closes `charCommands[3]` and reactivates buttons 1, 2 and 4 without selecting, then hides the canvas and activates `buttons`. When the list is reopened, every character button is visible and `characterButton[1]` can take the selection. A B press on the pause splash afterwards hits the early return and leaves the selection alone.

The behavior change callers can notice is intended: B no longer does anything while the command list is hidden, and Pause now also closes an open move list. The public surface stays the same. `loadMoveList` keeps its signature and still sets `selected`, and the fields the scene setup assigns are untouched. The header comment claimed that any player's B backs out one level, which was not true across players, and it said nothing about the move list on Pause. I will reword it to describe the once-per-frame behavior, the Pause cleanup and the hidden-list guard. Its note that `selected` feeds the back-out logic stays accurate.

A test should pin down four cases. First, with a move list open, two B presses in one frame leave the command list active and all four character buttons active. Second, a single B with no move list open goes to the pause splash and selects `commandList`. Third, Pause with a move list open leaves every `charCommands` entry inactive and every character button active. Fourth, B while the command list canvas is hidden changes neither the move lists nor the selected object.

@@ -1,9 +1,10 @@
 /*
- * Drives the pause menu's command-list screens for up to four controllers. Each frame, any
- * player's B button backs out one level: it first closes an open character's move list and
- * restores the character buttons, then it leaves the list for the pause splash. Any player's Pause
- * button closes the list and shows the menu buttons again. loadMoveList opens a character's panel
- * and records it in selected, which the back-out logic reads.
+ * Drives the pause menu's command-list screens for up to four controllers. Each frame, B from
+ * any player, however many press it at once, backs out one level: it first closes an open
+ * character's move list and restores the character buttons, then it leaves the list for the
+ * pause splash. Any player's Pause button closes an open move list and the list, and shows the
+ * menu buttons again. Both are ignored while the list is hidden. loadMoveList opens a
+ * character's panel and records it in selected, which the back-out logic reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,66 +29,57 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Presses from all four controllers are gathered first, so two players pressing B in
+		// the same frame still back out only one level.
+		bool backPressed = false, pausePressed = false;
 		for (int i = 1; i <= 4; i++) {
 			if(Input.GetButtonDown("B_P"+i)){
-				// Checked before buttonHandler closes the panel, so a press that closes a move
-				// list does not also leave the command list.
-				if(commandListSplash.gameObject.activeSelf && !charCommands[selected].activeSelf){
-					commandListSplash.gameObject.SetActive(false);
-					pauseSplash.gameObject.SetActive(true);
-					commandList.GetComponent<Button>().Select();
-				}
-				buttonHandler();
+				backPressed = true;
+			}
+			if(Input.GetButtonDown("Pause_P"+i)){
+				pausePressed = true;
+			}
+		}
 
-			}
+		// The command list is hidden, so there is nothing to back out of and no button here
+		// should take the selection.
+		if(!commandListSplash.gameObject.activeSelf){
+			return;
+		}
 
-			if(commandListSplash.gameObject.activeSelf && Input.GetButtonDown("Pause_P"+i)){
-				commandListSplash.gameObject.SetActive(false);
-				buttons.SetActive(true);
-			}
+		// A press that closes a move list does not also leave the command list.
+		if(backPressed && !closeMoveList(true)){
+			commandListSplash.gameObject.SetActive(false);
+			pauseSplash.gameObject.SetActive(true);
+			commandList.GetComponent<Button>().Select();
+		}
+
+		if(pausePressed && commandListSplash.gameObject.activeSelf){
+			// Shut an open move list as well, so the list does not reopen stuck on it with
+			// the other character buttons hidden.
+			closeMoveList(false);
+			commandListSplash.gameObject.SetActive(false);
+			buttons.SetActive(true);
 		}
 	}
 
-	void buttonHandler(){
-		if(charCommands[1].activeSelf){
-			charCommands[1].SetActive(false);
-			for(int i = 1; i <= 4; i++){
-				if(i != selected){
-					characterButton[i].gameObject.SetActive(true);
-				}
+	// Closes the selected character's move list if it is open and brings back the other
+	// character buttons. Returns false when no move list was open.
+	bool closeMoveList(bool selectButton){
+		if(!charCommands[selected].activeSelf){
+			return false;
+		}
+
+		charCommands[selected].SetActive(false);
+		for(int i = 1; i <= 4; i++){
+			if(i != selected){
+				characterButton[i].gameObject.SetActive(true);
 			}
-			characterButton[1].Select();
 		}
-		
-		if(charCommands[2].activeSelf){
-			charCommands[2].SetActive(false);
-			for(int i = 1; i <= 4; i++){
-				if(i != selected){
-					characterButton[i].gameObject.SetActive(true);
-				}
-			}
-			characterButton[2].Select();
+		if(selectButton){
+			characterButton[selected].Select();
 		}
-		
-		if(charCommands[3].activeSelf){
-			charCommands[3].SetActive(false);
-			for(int i = 1; i <= 4; i++){
-				if(i != selected){
-					characterButton[i].gameObject.SetActive(true);
-				}
-			}
-			characterButton[3].Select();
-		}
-		
-		if(charCommands[4].activeSelf){
-			charCommands[4].SetActive(false);
-			for(int i = 1; i <= 4; i++){
-				if(i != selected){
-					characterButton[i].gameObject.SetActive(true);
-				}
-			}
-			characterButton[4].Select();
-		}
+		return true;
 	}
 
 	//loads the movelist list of the player
